The wave pick task header list shows several members only as raw codes: pick area, customer, owner, wave template, creator and updater. Only the assignee has a readable name next to its code, through ASSIGN_BY and ASSIGN_BY_NAME. Users reading the list have to know or look up what each customer, owner or template code means. The header query shape should carry a display name beside each of these codes, the same way the assignee already does. Existing code members, their filters and lookups should stay exactly as they are.

The class is a flat query shape for the wave pick task header. It holds public auto-properties marked with DataMember, and a few carry ConvertValue or DTOQuery attributes. Coded members like TASK_STATUS, PICK_TASK_TYPE, REPLENISHMENT_STATUS and TASK_OPERATION_MODE turn into readable text through IConvertSysCode, and BILL_TYPE through IConvertEnumName. The remaining identifiers are plain strings with no conversion: PICK_AREA, CUSTOMER_ID, OWNER_ID, WAVE_TEMPLATE_ID, CREATED_BY and UPDATED_BY. So a header row shows them exactly as stored.

One member already solves this problem. ASSIGN_BY sits next to ASSIGN_BY_NAME, labelled 领取人 and 领取人名称. The assignee is the only identifier in the class with a readable companion. The customer, owner, template, pick area and the two audit users have none. That is the gap. The list can show who received a task by name, but not who created it or which customer it belongs to.

I want one name member next to each of those six codes, built the same way as ASSIGN_BY_NAME. Each is a string with DataMember and a Chinese summary in the file's wording: 建议拣货分区名称, 客户名称, 货主名称, 波次模板名称, 创建人名称 and 更新人名称. I name them PICK_AREA_NAME, CUSTOMER_NAME, OWNER_NAME, WAVE_TEMPLATE_NAME, CREATED_BY_NAME and UPDATED_BY_NAME. This follows the existing ASSIGN_BY_NAME pattern, so anyone reading the class sees the pairing at once.

The code suggests another route: put ConvertValue on the code members themselves and look the name up from a key. I don't take it. ConvertValue here is tied to fixed code lists like "TaskStatus" or "WaveOperationMode". Customers, owners, templates and users are master data, not system codes. A converter would also replace the code with the text. Today PICK_AREA and CUSTOMER_ID carry FilterOption = "in", and filtering and display probably depend on the raw code. Keeping the code member untouched and adding a separate name member, as the assignee pair already does, leaves the filters and any code-based logic alone.

Each new member goes right after its code member, so the declared order reads code, name, code, name. PICK_AREA_NAME goes after PICK_AREA, CUSTOMER_NAME after CUSTOMER_ID, OWNER_NAME after OWNER_ID, WAVE_TEMPLATE_NAME after WAVE_TEMPLATE_ID, CREATED_BY_NAME after CREATED_BY and UPDATED_BY_NAME after UPDATED_BY. Column order in a grid probably follows declaration order, so names land beside their codes rather than trailing at the end. That is also why ASSIGN_BY_NAME sits directly under ASSIGN_BY.

I give the new members no DTOQuery attribute. The IsFrozen, IsHidden, FilterOption and DefaultSearchDay settings on the existing members stay as they are. I don't copy the "in" filter onto CUSTOMER_NAME or PICK_AREA_NAME. A name is display text, not a key, and matching an "in" list of names would be odd. CREATED_DATE keeps DefaultSearchDay = -30, and TOTAL_CASE_QTY stays hidden.

The change is purely additive. No member is renamed, retyped or removed, so any code that reads CUSTOMER_ID or PICK_AREA today gets the same value. Serialization through DataMember only gains new keys. A client that ignores unknown members probably keeps working. A client that wants names can read them. Nothing in the stored data changes, because this is a query shape, not a persisted entity.

These members only carry something if the query filling this shape returns matching columns. Mapping probably goes by property name, as the upper-case names suggest. So the header query, or its view, still has to be checked and probably extended to join the customer, owner, template, area and user tables. Until it does, the new members stay null. A fresh instance already has every member null, so that adds no new state. A null name next to a filled code just means "no name supplied", the same as ASSIGN_BY_NAME when the query leaves it out.

Take a row where the query returns CUSTOMER_ID "C001", OWNER_ID "OW01" and CREATED_BY "admin". Under the present class the row carries exactly those three strings, and there is nowhere to put the readable names. Under the new class those three members hold the same values. If the query also returns a CUSTOMER_NAME column, its value lands in CUSTOMER_NAME, and OWNER_NAME and CREATED_BY_NAME fill the same way. If the query returns no such column, CUSTOMER_NAME is null and CUSTOMER_ID is still "C001".

The class summary and the header comment need updating so they don't undersell the type. The header comment lists what the shape spans: task id and status through customer, owner and assignee. I extend that sentence to mention display names for the pick area, customer, owner, template, creator and updater. In the class summary, the sentence about value-typed members being nullable stays true, because every new member is a string. I add a short passage there. It says the name members follow the ASSIGN_BY and ASSIGN_BY_NAME pairing, carry no ConvertValue or DTOQuery settings, and stay null unless the query fills them. The other claims in that summary stay accurate as written: BILL_TYPE alone using IConvertEnumName, and the -30 versus -90 default search day.

Tests should pin a few things. First, every existing code member keeps its name, type and attributes, especially FilterOption = "in" on PICK_AREA and CUSTOMER_ID and IsFrozen on TASK_ID. Second, each new name member exists as a string with DataMember and no ConvertValue, so the serializer emits it and no converter rewrites it. Third, a default instance has all six name members null. A round-trip test should serialize an instance with CUSTOMER_ID "C001" and CUSTOMER_NAME set, then read it back with both values intact.

I considered adding names for other identifiers too, such as WAVE_ID or CONTAINER_ID. Those are document and container numbers that are themselves the readable reference, not keys into a master table. A name beside them would mean nothing. The six members I'm adding cover every master-data code in the header besides the assignee, and the assignee is already covered.

@@ -2,7 +2,8 @@
  * Declares a header-level shape for wave pick tasks on top of UdfDTO, made only of public
  * auto-properties with no logic of its own. It spans task id and status, bill type, wave id,
  * template and priority, pick task type, replenishment status, pick area, customer, owner and
- * assignee. It also spans ten task UDF strings, audit stamps, a case total, a container id and an
+ * assignee, along with display names for the pick area, customer, owner, template, creator and
+ * updater. It also spans ten task UDF strings, audit stamps, a case total, a container id and an
  * operation mode. ConvertValue ties coded members to lookup lists by key, and DTOQuery attaches
  * per-field settings to a few members.
  */
@@ -23,6 +24,10 @@
     /// BILL_TYPE is the only member converted through IConvertEnumName, while the other
     /// ConvertValue members use IConvertSysCode. CREATED_DATE has DefaultSearchDay = -30, a third
     /// of the -90 on the detail list class.
+    /// The name members PICK_AREA_NAME, CUSTOMER_NAME, OWNER_NAME, WAVE_TEMPLATE_NAME,
+    /// CREATED_BY_NAME and UPDATED_BY_NAME follow the ASSIGN_BY / ASSIGN_BY_NAME pairing: each
+    /// sits beside its code member as a plain string with no ConvertValue or DTOQuery setting,
+    /// and stays null unless the query fills it. The code members keep their own filters.
     /// </summary>
     public class WavePickTaskMainQueryDTO : UdfDTO
     {
@@ -77,6 +82,12 @@
         public string PICK_AREA { get; set; }
 
         /// <summary>
+        /// 建议拣货分区名称
+        /// </summary>
+        [DataMember]
+        public string PICK_AREA_NAME { get; set; }
+
+        /// <summary>
         /// 客户编号
         /// </summary>
         [DataMember]
@@ -84,18 +95,36 @@
         public string CUSTOMER_ID { get; set; }
 
         /// <summary>
+        /// 客户名称
+        /// </summary>
+        [DataMember]
+        public string CUSTOMER_NAME { get; set; }
+
+        /// <summary>
         /// 所属货主
         /// </summary>
         [DataMember]
         public string OWNER_ID { get; set; }
 
         /// <summary>
+        /// 货主名称
+        /// </summary>
+        [DataMember]
+        public string OWNER_NAME { get; set; }
+
+        /// <summary>
         /// 波次模板
         /// </summary>
         [DataMember]
         public string WAVE_TEMPLATE_ID { get; set; }
 
         /// <summary>
+        /// 波次模板名称
+        /// </summary>
+        [DataMember]
+        public string WAVE_TEMPLATE_NAME { get; set; }
+
+        /// <summary>
         /// 波次优先级
         /// </summary>
         [DataMember]
@@ -186,6 +215,12 @@
         public string CREATED_BY { get; set; }
 
         /// <summary>
+        /// 创建人名称
+        /// </summary>
+        [DataMember]
+        public string CREATED_BY_NAME { get; set; }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [DTOQuery(DefaultSearchDay = -30)]
@@ -197,6 +232,12 @@
         /// </summary>
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// 更新人名称
+        /// </summary>
+        [DataMember]
+        public string UPDATED_BY_NAME { get; set; }
 
         /// <summary>
         /// 更新时间
